The account-details parsing is hard to follow. Module and exchange entries are filled in with index loops into pre-sized arrays. Each array is first set to an empty placeholder and then overwritten. The exchange names are collected first and then looked up again one by one. The per-module request count sits four `if` levels deep. The status check sets the same flag on both branches.

I want this section to read as a straightforward mapping from the reply to the result. It must return exactly what it returns today for every reply, including empty arrays, missing counts and non-200 codes.

Today the status handling sets `convertJson = false` before the status object is read. When the code is not 200 it sets `convertJson = false` again and logs a warning, and otherwise it sets `convertJson = true`. The flag is simply the result of comparing the code with 200, and the only extra behaviour is the warning. I can assign the comparison directly and log only when it is false. The warning text and the non-200 path stay the same. A reply with no status object still leaves the flag at its initial false.

The results section is where most of the awkwardness is. `details` is created with `EnabledModules = new EnabledModule[0]` and `Exchanges = new Exchange[0]`. The code then checks `jaModules.Count != 0`, allocates a second array of that length and fills it with a `for` loop over `i`. The exchanges follow the same pattern, with an extra step. The property names are first projected into a `string[]`. Each value is then fetched again through `apiResults[0]["exchanges"][exchanges[i]]`, even though the `JProperty` being enumerated already holds that value.

Both loops are one-to-one mappings, and `System.Linq` is already in use here because the exchange names come from `Properties().Select(...)`. So I want a `Select` that builds the `EnabledModule` or `Exchange` directly, followed by `ToArray()`. `ToArray()` on an empty sequence gives a zero-length array, so the `Count != 0` guards and the placeholder arrays become unnecessary. The promise that the module and exchange arrays are never null, only empty, still holds because both properties are always assigned before `details` can be returned. The placeholders are then dead initializers, so I drop them from the object initializer and leave only `CompanyName`.

The module count is the one part that does not fit well in a lambda. It goes through two `if` levels (`joQueryReport != null`, then `TryGetValue`), a cast to `JObject`, and an `int.TryParse` whose failure branch sets `moduleCount = 0`. I will pull this into a small private method next to `GetJsonValue` that takes the query report, the module name and the month key and returns the count. A guard clause covers both the missing report and the missing module entry. The parse becomes a single expression that yields the parsed value or 0. The cast `(JObject)jtQueryReport` stays exactly as strict as now, so a module entry that is not an object still throws and is still wrapped by the surrounding catch. I move the comment listing the fallback cases onto the helper, where the logic now lives.

I considered inlining the lookup in the `Select` lambda, but that leaves the nesting in place and hides it inside the projection. I also considered deserializing this reply into a typed model like the other endpoints. However, the query-report keys are month names that vary from month to month, and the results object carries a dynamic exchanges map. Walking the `JObject` by hand suits this shape, so I am keeping that approach and making it clearer.

The order of evaluation within the section barely matters. Everything happens inside the parse `try`, and any exception discards `details` and is rethrown as "Failed parsing the api result in GetAccountDetailsAsync." One small difference remains. If `enabledModules` is missing, `jaModules` is null. Today `.Count` throws a `NullReferenceException`; afterwards `Select` throws an `ArgumentNullException`. Both are wrapped with the same outer message, so callers that await `GetAccountDetailsAsync` see no change unless they inspect the inner exception type. A missing `exchanges` object still fails at `Properties()` as before, and the comment about that stays accurate.

For a concrete case, take a reply with status code 200, `enabledModules` of ["getQuote", "getHistory"], a `queryReport` of {"getQuote": {"March 2024": "1520"}} and `exchanges` of {"CME": "realtime"}, evaluated while `nowMonth` is "March 2024". Under the present lines the result holds two modules: getQuote with 1520 and getHistory with 0, since getHistory has no report entry. Each module has `MonthName` "March". There is one exchange, CME, with access type "realtime". The projections give the same two modules in the same order and the same single exchange. `JArray` enumerates in index order and `Properties()` enumerates in the same order the old name array was built from.

A second case is `enabledModules` of [] with `exchanges` of {}. Today both guards skip, and the placeholder zero-length arrays remain. Afterwards both `ToArray()` calls produce zero-length arrays, so the result is indistinguishable. A module whose month value is "-9999" or "n/a" still gets 0. The sentinel becomes "" and fails to parse, and "n/a" fails to parse as well. The helper's ternary returns 0 in both cases, as the old failure branch did.

A test should pin down several things. Module order and names must be preserved. The count must be 0 for a missing report, a missing module entry, a missing month, the sentinel and non-numeric text. Empty module and exchange arrays must come back empty and not null. A non-200 status must still return null. Exchange access types must come from the property values. None of the static settings or URL building are touched, so the existing tests that toggle `SaveApiData` and `ApiDataFolderExists` need no changes.

@@ -181,14 +181,10 @@
                         message = GetJsonValue(statusJson["message"], "-9999")
                     };
 
-                    if (status.code != 200)
+                    convertJson = status.code == 200;
+                    if (!convertJson)
                     {
-                        convertJson = false;
                         ErrorLog.Log(ErrorLogType.Warning, $"GetAccountDetails request returned a non-success code of {status.code}.");
-                    }
-                    else
-                    {
-                        convertJson = true;
                     }
                 }
 
@@ -201,9 +197,7 @@
                     {
                         details = new AccountDetails
                         {
-                            CompanyName = GetJsonValue(apiResults[0]["company"]),
-                            EnabledModules = new EnabledModule[0],
-                            Exchanges = new Exchange[0]
+                            CompanyName = GetJsonValue(apiResults[0]["company"])
                         };
 
                         JArray jaModules = (JArray)apiResults[0]["enabledModules"];
@@ -213,60 +207,31 @@
                         // count for each module.
                         String nowMonth = DateTime.Today.ToString("MMMM yyyy", cultureInfo);
                         String nowMonthName = DateTime.Today.ToString("MMMM", cultureInfo);
-                        // If enabledModules is an empty array, EnabledModules keeps the
-                        // zero-length array assigned above.
-                        if (jaModules.Count != 0)
-                        {
-                            details.EnabledModules = new EnabledModule[jaModules.Count];
-                            for (int i = 0; i < jaModules.Count; i++)
+                        // Each entry of enabledModules becomes one module, in array order, and an
+                        // empty array gives a zero-length array. A module name equal to the
+                        // sentinel "-9999" becomes an empty string, and its lookup in the query
+                        // report then finds no count.
+                        details.EnabledModules = jaModules
+                            .Select(jtModule => GetJsonValue(jtModule, "-9999"))
+                            .Select(moduleName => new EnabledModule
                             {
-                                // A module name equal to the sentinel "-9999" becomes an empty
-                                // string, and its lookup in the query report then finds no count.
-                                string moduleName = GetJsonValue(jaModules[i], "-9999");
-                                int moduleCount = 0;
-                                if (joQueryReport != null)
-                                {
-                                    if (joQueryReport.TryGetValue(moduleName, out JToken jtQueryReport))
-                                    {
-                                        JObject joModuleMonthsQueried = (JObject)jtQueryReport;
-                                        // The count falls back to 0 in these cases: the module has
-                                        // no entry for the current month (GetValue returns null,
-                                        // which becomes ""), the value is the sentinel, or the
-                                        // value is not an integer.
-                                        if (!int.TryParse(GetJsonValue(joModuleMonthsQueried.GetValue(nowMonth), "-9999"), out moduleCount))
-                                        {
-                                            moduleCount = 0;
-                                        }
-                                    }
-                                }
-
-                                details.EnabledModules[i] = new EnabledModule
-                                {
-                                    Name = moduleName,
-                                    MonthlyRequests = moduleCount,
-                                    MonthName = nowMonthName
-                                };
-                            }
-                        }
+                                Name = moduleName,
+                                MonthlyRequests = GetMonthlyRequests(joQueryReport, moduleName, nowMonth),
+                                MonthName = nowMonthName
+                            })
+                            .ToArray();
 
                         // The exchanges object is read as a map: each property name becomes an
                         // ExchangeCode and its value becomes the AccessType text. If the object is
                         // absent, the cast or the Properties call throws, and the catch below
-                        // wraps that error.
-                        string[] exchanges = ((JObject)apiResults[0]["exchanges"]).Properties().Select(x => x.Name).ToArray();
-                        int exchangeCount = exchanges.Length;
-                        if (exchangeCount != 0)
-                        {
-                            details.Exchanges = new Exchange[exchangeCount];
-                            for (int i = 0; i < exchangeCount; i++)
+                        // wraps that error. An empty object gives a zero-length array.
+                        details.Exchanges = ((JObject)apiResults[0]["exchanges"]).Properties()
+                            .Select(property => new Exchange
                             {
-                                details.Exchanges[i] = new Exchange
-                                {
-                                    ExchangeCode = exchanges[i],
-                                    AccessType = GetJsonValue(apiResults[0]["exchanges"][exchanges[i]])
-                                };
-                            }
-                        }
+                                ExchangeCode = property.Name,
+                                AccessType = GetJsonValue(property.Value)
+                            })
+                            .ToArray();
                     }
                 }
             }
@@ -295,6 +260,23 @@
                 }
             }
             return s;
+        }
+
+        /// <summary>
+        /// Reads a module's request count for one month from the query report. The count falls
+        /// back to 0 when there is no query report, the module has no entry, the module has no
+        /// entry for that month (GetValue returns null, which becomes ""), the value is the
+        /// sentinel, or the value is not an integer.
+        /// </summary>
+        int GetMonthlyRequests(JObject queryReport, string moduleName, string month)
+        {
+            if (queryReport == null || !queryReport.TryGetValue(moduleName, out JToken jtQueryReport))
+            {
+                return 0;
+            }
+
+            JObject joModuleMonthsQueried = (JObject)jtQueryReport;
+            return int.TryParse(GetJsonValue(joModuleMonthsQueried.GetValue(month), "-9999"), out int moduleCount) ? moduleCount : 0;
         }
 
         string GetQuoteUrl(string symbols)
